The tile video preview builder hangs on to tile objects it never uses. After it creates a preview, it keeps a reference to that view until the next one is created, so a closed tile's preview can stay in memory as long as the builder does. It also declares a content group that is never set. The support check buries its alarm rules three conditions deep, with exits at several levels. Please rework the builder so it holds no views or tile content, and so the conditions for supporting an alarm read plainly. The same tiles must be accepted and rejected as today.

The builder has two jobs: say whether a tile can show an alarm's video preview, and create that preview when asked. Creating it takes a new TileVideoPreview and a call to Initialize with the workspace. The present code then also writes the view into m_preview, and nothing in the class ever reads that property back. Next to it sits tileContentGroup, which is neither assigned nor read. Both are private and the class is sealed, so no derived class or outside caller can depend on them through ordinary code.

The m_preview property is more than clutter, because it is a strong reference. Suppose CreateView is called twice and returns view A, then view B. After the first call the builder points at A, and after the second it points at B. If the tile showing B is then closed and no third preview is requested, B stays reachable through the builder for as long as the builder lives. A builder probably outlives individual tiles, and a video preview is probably not a small object, so this is worth ending. With the property gone, CreateView returns A and then B exactly as before, and the builder refers to neither afterwards.

I considered keeping the reference but making it weak, or clearing it when a view closes. Either would add machinery to preserve a value that nobody consumes. A weak reference still suggests that the builder cares about the latest view, and clearing it would need a closing signal that this code does not have. Handing the view to the caller and forgetting it is simpler, and it matches what the method's return value already says about who owns the view.

The support check has the opposite trouble: everything in it matters, but it is hard to read. The context test wraps the content test, which wraps the lookup and two further tests. Two inner rejections return false early, while a failed context test, other content or an unaccepted video mode falls through to a final return. I want the context and content conditions to be rejected up front, leaving the lookup at the top level of the method. What remains is a question about the alarm alone, and that deserves its own small private method with a name that states the question.

I keep the order of evaluation deliberately. The context's group, its IsMultipleContent value and its state are tested in the same sequence, so State.Content is read only once the state is known to exist. The entity lookup still happens only for alarm content, and the alarm's properties are read only when the lookup finds something. Inside the alarm rule, the preview source is still compared before the default video mode. Inverting a three-part conjunction is the easiest place to slip, so the negated test has to join its parts with or, and negate the IsMultipleContent part.

Two inputs show that the outcome holds. Take a multiple-content group whose state holds alarm content for an alarm with a preview source other than None and a DefaultVideoMode of LivePreview: the present code reaches the innermost return and gives true, and the new expression is also true. Change only the preview source to None and the present code returns false before looking at the mode, while the new conjunction stops at its first operand and gives false too. An alarm with a usable source but a mode that is neither LivePreview nor RecordedPreview gives false in both.

The comments need to follow. The header says that CreateView keeps the most recently created view, which would become untrue, so it should say that the view is handed over without being kept. The class summary merely repeats the class name, and it is the natural spot to state that the builder holds no tile or view.

A test should pin the support check as a table: no content group, a single-content group, no state, non-alarm content, an alarm that is not found, a source of None, and each of the two accepted modes plus one other. For creation, two calls should return two distinct views. Whether anything relied on the builder to keep a view alive still has to be checked, though the caller that receives the view probably holds it for as long as it is displayed.

@@ -2,7 +2,7 @@
  * Supplies a video preview view for tiles that show alarm content. IsSupported accepts only a
  * multiple-content group whose current state holds alarm content. That content must resolve to an
  * alarm with a preview source and a live or recorded preview default video mode. CreateView builds
- * the preview, initializes it with the workspace and keeps the most recently created view.
+ * the preview, initializes it with the workspace and hands it over without keeping a reference.
  */
 using System;
 using Lantedor.Synergis.Common.Config.Enumerations;
@@ -13,7 +13,8 @@
 namespace Lantedor.VideoSurveillance.Module.Components.TileView
 {
     /// <summary>
-    /// Defines the <see cref="TileVideoPreviewBuilder"/>
+    /// Builds the video preview of tiles that show an alarm. The builder itself holds no tile
+    /// content and no view; a created view belongs to the caller.
     /// </summary>
     public sealed class TileVideoPreviewBuilder : TileViewerBuilder
     {
@@ -23,48 +24,37 @@
 
         public override Guid UniqueId { get; } = new Guid("{CC16FFCD-EF37-4F16-895F-BBD10989437B}");
 
-        private TileVideoPreview m_preview { get; set; }
-
-        private ITileContentGroup tileContentGroup { get; set; }
-
         public override ITileViewerView CreateView()
         {
             var view = new TileVideoPreview();
             view.Initialize(Workspace);
-            // Each call replaces the stored reference, so only the latest view is kept.
-            m_preview = view;
             return view;
         }
 
         public override bool IsSupported(ITilePluginContext context)
         {
-            if (context.ContentGroup != null && context.ContentGroup.IsMultipleContent && context.State != null)
+            if (context.ContentGroup == null || !context.ContentGroup.IsMultipleContent || context.State == null)
             {
-                var alarmContent = context.State.Content as IAlarmContent;
-                if (alarmContent != null)
-                {
-                    // The alarm entity is looked up by the content's guid; if none is found, the
-                    // tile is not supported.
-                    var alarm = Proxy.EntityManager.GetEntity<IBOAlarm>(alarmContent.EntityGuid);
-                    if (alarm == null)
-                    {
-                        return false;
-                    }
+                return false;
+            }
 
-                    if (alarm.TileVideoPreviewInfo.PreviewSource == PreviewSourceVideoMode.None)
-                    {
-                        return false;
-                    }
+            var alarmContent = context.State.Content as IAlarmContent;
+            if (alarmContent == null)
+            {
+                return false;
+            }
 
-                    // Only the live and recorded preview modes are accepted; any other mode falls
-                    // through to false.
-                    if (alarm.DefaultVideoMode == AlarmVideoMode.LivePreview || alarm.DefaultVideoMode == AlarmVideoMode.RecordedPreview)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // The alarm entity is looked up by the content's guid; if none is found, the tile is
+            // not supported.
+            var alarm = Proxy.EntityManager.GetEntity<IBOAlarm>(alarmContent.EntityGuid);
+            return alarm != null && HasVideoPreview(alarm);
+        }
+
+        private static bool HasVideoPreview(IBOAlarm alarm)
+        {
+            // A preview source is required, and only the live and recorded preview modes are accepted.
+            return alarm.TileVideoPreviewInfo.PreviewSource != PreviewSourceVideoMode.None
+                && (alarm.DefaultVideoMode == AlarmVideoMode.LivePreview || alarm.DefaultVideoMode == AlarmVideoMode.RecordedPreview);
         }
     }
 }
